The slide moves the player by the spline's own t-values, so on a line with unevenly spaced control points the player crawls through one stretch and rushes through another, even though the slide advances steadily. Designers can only hide this by reshaping the line. Please give them a per-object option in the inspector to have the player cover the line at an even pace between the entry and exit points, in either direction, within the same duration. It should be off by default, so existing scenes play exactly as they do now.

Evaluate receives the slide's progress, runs it through Interpolate.Get between entryPoint and exitPoint, and passes the result straight to bezierLine.GetPosition. That result is a spline parameter and not a distance. Equal steps in a Bezier parameter generally cover unequal lengths, so the pace the player shows depends on how the control points are spaced. Nothing in the component compensates for that, and duration only scales the whole trip through the 1f / duration rate.

Take a straight line along x whose position is 10 times t squared, with entryPoint 0, exitPoint 1 and linear interpolation. At progress 0.25 the present code samples t 0.25 and puts the player at x 0.625. At 0.5 it gives 2.5, and at 0.75 it gives 5.625. The first quarter of the time therefore covers 0.625 units and the last quarter 4.375, which is a sevenfold difference on a line that looks perfectly regular in the scene.

What is needed is a translation from distance to spline t. The Bezier line is only asked for positions here, so I can get lengths by sampling it: walk from entryPoint to exitPoint in 32 equal parameter steps, add up the straight distances between neighbouring samples, and keep the running totals. Finding the segment that holds a wanted distance and interpolating inside it gives the parameter. It is an approximation, but the position itself still comes from the real line, so the player never leaves the curve and only the pacing carries a small error.

With that in place, the same example at progress 0.25 wants distance 2.5 out of 10. The running total after sixteen segments is exactly 2.5, so the spline t becomes 0.5 and the player stands at x 2.5. At progress 0.5 the wanted distance is 5, which falls in the twenty-third segment. The parameter comes out near 0.707 and x lands at roughly 4.998, where an exact answer would be 5. An error of that size is not going to be noticed during a two second slide.

I considered letting designers fix this with the interpolation instead, but an easing shape knows nothing about the line. It would have to be matched by hand to each spline, and the interpolation field is private with no serialization attribute, so the inspector does not offer it at all. I leave that field as it is. When the option is on, the interpolation is applied to the share of the distance rather than to the spline parameter. An easing then keeps its meaning, and a linear one yields the even pace. Should an easing overshoot, the lookup holds the player at the nearer end of the trip.

The measuring belongs in AppearPinged, just before the slide is handed to PlayerManager.Slide.Slide. Doing it once at startup would go stale if the line is moved or reshaped between pings, and doing it in Evaluate would repeat 33 position lookups each time a position is wanted. If the line changes while a slide is under way, the pacing is a little off until the next ping, but the position is still read live. The table has a fixed size, so it can be allocated once with the component and refilled.

Running backwards needs no special treatment, because the samples go from entryPoint towards exitPoint whichever is larger and distances are always positive. With entryPoint 1 and exitPoint 0 on the example line, progress 0.25 gives x 5.625 today and approximately 7.5 with the option on, which is a quarter of the way back from 10.

The awkward case is a stretch with no length, for instance when all control points coincide and only yOffsetCurve moves the player up and down. There is no distance to spread the time over, and a lookup would leave the parameter stuck at the entry, freezing the vertical motion too. So when the measured length is zero I fall back to the existing mapping. That also covers someone ticking the option in the inspector during a first slide, before anything has been measured.

The vertical offset deserves a decision of its own. Today the curve is sampled in spline t, and I keep that, so a bump authored for a certain spot on the line stays at that spot. It will be reached at a different moment when the option is on, and the even pace refers to the line itself, without the added height. The tooltip should say so. With the option off, the mapping call is the same expression as before, so current objects get identical positions.

A test should pin the off case against the plain interpolation result, and then check with the option on that equal progress steps cover nearly equal distances on an uneven line. It should also cover the reversed direction, that progress 0 and 1 still hit the entry and exit positions, and that a zero-length line still follows yOffsetCurve.

@@ -3,6 +3,8 @@
  * AppearPinged hands Evaluate, a rate of 1/duration and InvokeCompleted to
  * PlayerManager.Slide.Slide. Evaluate maps the slide's t through the interpolation between
  * entryPoint and exitPoint, samples the line at that point and raises it by yOffsetCurve.
+ * With constantSpeed set, AppearPinged first measures the line, and the interpolation then
+ * runs over the travelled distance instead of over the spline's t-values.
  * InvokeCompleted fires onCompleted and sets wasInvoked, which is saved, restored and sent by
  * Propagate. Start registers the object as a sender with ActivatableManager.
  */
@@ -32,6 +34,9 @@
     [Tooltip ("The duration in seconds for the player to travel from the start of the curve to the end.")]
     public float duration = 2f;
 
+    [Tooltip ("Spread the duration evenly over the length of the line. The y offset does not count towards the length.")]
+    public bool constantSpeed = false;
+
     [Tooltip ("The interpolation used when moving the player.")]
     private ZaldeLix.Utility.Interpolation interpolation;
 
@@ -45,6 +50,11 @@
     public BehaviourTriggerCollection onCompleted = new BehaviourTriggerCollection ("On Completed");
 
     private bool wasInvoked;
+
+    private const int LengthSegments = 32;
+
+    // Distance from entryPoint to each of the evenly spaced t-values up to exitPoint.
+    private readonly float[] travelledLengths = new float[LengthSegments + 1];
 
     void Awake ()
     {
@@ -77,7 +87,13 @@
     public override void AppearPinged (ErrorLessStateBehaviour sender, PingParameter parameter)
     {
         if (parameter.parameterType == PingParameterType.None)
+        {
+            // Measured for every slide, as the line may have moved since the last one.
+            if (constantSpeed)
+                MeasureLine ();
+
             PlayerManager.Slide.Slide(Evaluate, 1f / duration, InvokeCompleted);
+        }
         else
             LogWrongTypeError (parameter);
     }
@@ -86,8 +102,45 @@
     {
         // The remapped t, not the raw progress, is used for both the line position and the y
         // offset, so yOffsetCurve is sampled in spline t.
-        t = Interpolate.Get(this.entryPoint, this.exitPoint, t, this.interpolation);
+        t = GetSplineT (t);
         return bezierLine.GetPosition (t).AddY (yOffsetCurve.Evaluate (t));
+    }
+
+    private float GetSplineT (float progress)
+    {
+        float length = travelledLengths[LengthSegments];
+
+        // A line without length has no distance to spread the time over.
+        if (!constantSpeed || length <= 0f)
+            return Interpolate.Get(this.entryPoint, this.exitPoint, progress, this.interpolation);
+
+        float distance = length * Interpolate.Get(0f, 1f, progress, this.interpolation);
+        return Mathf.Lerp (this.entryPoint, this.exitPoint, GetShareAtDistance (distance));
+    }
+
+    private void MeasureLine ()
+    {
+        Vector3 previous = bezierLine.GetPosition (this.entryPoint);
+        for (int i = 1; i <= LengthSegments; i++)
+        {
+            float t = Mathf.Lerp (this.entryPoint, this.exitPoint, (float)i / LengthSegments);
+            Vector3 current = bezierLine.GetPosition (t);
+            travelledLengths[i] = travelledLengths[i - 1] + Vector3.Distance (previous, current);
+            previous = current;
+        }
+    }
+
+    /// <summary>
+    /// Returns how far between entryPoint (0) and exitPoint (1) the given distance is reached.
+    /// </summary>
+    private float GetShareAtDistance (float distance)
+    {
+        for (int i = 1; i <= LengthSegments; i++)
+        {
+            if (distance <= travelledLengths[i])
+                return (i - 1 + Mathf.InverseLerp (travelledLengths[i - 1], travelledLengths[i], distance)) / LengthSegments;
+        }
+        return 1f;
     }
 
     private void InvokeCompleted()
